Hole dip and dump angles can only be displayed, read back or formatted under the direction conventions of the current blast. Code that needs the same angle under another convention, such as a settings page previewing a choice before it is applied, has to change the blast's settings first or repeat the offset arithmetic itself.

Let a caller say which dip or dump convention to use for a single conversion, in both directions, and when producing the formatted text with its unit. Calls that name no convention must keep following the current blast and give the results they give today.

Convert and ConvertExternal take an angle and a ConvertType, and nothing else. They pass the angle on to ConvertDump, ConvertDip or the two external helpers, and each of those opens with a switch on DumpDirectionConvention or DipDirectionConvention. Those names stand for the current blast's setting, which the header says is re-read on every call. The choice of convention is therefore made at the deepest level, where no caller can influence it. The arithmetic itself has no need of the blast; it only needs to know which arm to take.

That matters because a convention is something the user picks, and a pick exists before it is stored. The settings page casts a radio group's SelectedIndex to the convention types and writes the result to the user defaults and to the blast's settings. If that page is to show what a sample angle looks like under the highlighted option, the only route today is to write the setting and then convert, which disturbs every other reader of the blast. The other route is to copy the quarter-turn offsets into the form, and then two places have to agree on what ZeroLeft means.

The smallest sound step is to make the convention a parameter of the four helpers and let Convert and ConvertExternal supply the blast's value. The switch bodies stay where they are, with the same arms, and there is still one copy of the arithmetic. The helpers become public, because they are already exactly the operation a caller wants: one kind of angle, one convention, one direction. They are private today, so changing their parameter lists cannot break code outside the class.

I considered widening Convert to take both conventions beside the ConvertType. It would keep the public names down, but every call would carry one argument that is ignored: a dip conversion has no use for a dump convention. It would also let a caller swap intent without the compiler noticing. With separate methods the enum type ties the convention to the right kind of angle, and handing a dip convention to ConvertDump does not compile. Temporarily overriding the blast's setting around a call is worse still, since an exception halfway could leave the wrong convention behind.

Formatting needs the same treatment, or the preview would still have to work out decimals and the unit on its own. DecimalFormatStr reads the decimal count from the UI class, converts, formats and appends the unit string, all in one body. I split out only the part that turns the UI class into a format string, and call it from the existing method and from two overloads that accept a dump or a dip convention. The overloads differ from the existing method in the type of the third argument, so calls that pass a ConvertType, as the hole entity does for its dip and dump text, still bind to the same method.

One detail there deserves care. The present body evaluates the number settings before it converts, so a UI class without UINumberEditSettings fails on that lookup before any conversion is attempted. If I formatted an already converted value inside a shared helper, the conversion would run first, and a call that is wrong in both respects would raise a different exception. Fetching the format string into a local before calling Convert keeps the existing order, and the new overloads follow the same order for consistency.

Take a stored dip of PI/6, assuming angles are displayed in degrees. With the blast on ZeroUp, Convert gives 30 today, and nothing the caller can pass makes it give anything else. Afterwards that call still gives 30, while ConvertDip with ZeroLeft adds a quarter turn and gives 120, and ConvertDip with ZeroRight mirrors it and gives 60. The blast stays on ZeroUp throughout. A stored dump of 0 behaves in the same spirit: 0 under ZeroUp and 90 under NinetyUp.

The way back has to accept the same choice, or a value shown under one convention would be read under another. The hole dialog relies on that symmetry when it fills its editors through Convert and stores them through ConvertExternal. Reading a displayed 60 with ZeroRight hands 30 to the units manager, which is the PI/6 we started from. Reading that same 60 under ZeroUp would hand over 60, and that is precisely the mistake a caller would make if only the display direction took a convention.

An out-of-range convention becomes a little easier to produce now that callers supply it. A radio group with nothing selected probably reports -1, and the cast accepts that silently. The helpers already end in a default arm that throws ArgumentException for an unknown convention, so such a value is refused instead of being treated as ZeroUp. That is the behaviour I want, and I add no further check. A preview should simply skip the conversion while nothing is selected.

The conventions' meaning ought to be stated on the methods now that they are public. The summaries say what each value does to the angle: which ones leave it alone, which add or subtract a quarter turn, and which mirror. They also make clear that the external methods take a display value and return a stored one. The header's closing sentence claims that the conventions are re-read on every call, which stops being true for calls that bring their own, so it has to name the exception.

I am leaving the units alone. A convention passed by the caller picks the offset only; the conversion between stored and displayed units still goes through UnitsMgr, and the number of decimals still depends on IsMetric. Making those selectable as well would be a separate need, and nothing here suggests it. The settings page is not touched either; showing a preview there is a follow-up that can now be built without writing settings first.

Tests should pin three things. For every convention, converting a stored angle out and back with the same convention should return the starting angle within a small tolerance, whatever the blast is set to. With the blast on one convention, an explicit call using another should give the explicit one's result, and the next plain Convert should still follow the blast. Finally, each new DecimalFormatStr overload, given the convention the blast already uses, should produce the same text as the ConvertType form, and an undefined convention value should raise ArgumentException.

@@ -5,7 +5,9 @@
  * normal. ToPlaneCoords builds the rotation shared by ToDipDump and FromDipDump: ToDipDump
  * transforms a hole into plane coordinates and reads dump and then dip. FromDipDump rebuilds the
  * plane-space vector by undoing dip and dump in reverse order, then inverts the transform. The
- * conventions are re-read on every call.
+ * blast's conventions are re-read on every call that names no convention. ConvertDump, ConvertDip,
+ * ConvertExternalDump, ConvertExternalDip and two of the DecimalFormatStr overloads take the
+ * convention from the caller instead and leave the blast's settings out of it.
  */
 using System;
 using System.Text;
@@ -57,16 +59,20 @@
         public static double Convert(double angle, ConvertType convertType) {
             switch (convertType) {
             case ConvertType.Dump:
-                return ConvertDump(angle);
+                return ConvertDump(angle, DumpDirectionConvention);
             case ConvertType.Dip:
-                return ConvertDip(angle);
+                return ConvertDip(angle, DipDirectionConvention);
             default:
                 throw new ArgumentException("Invalid ConvertType");
             }
         }
 
-        static double ConvertDump(double dump) {
-            switch (DumpDirectionConvention) {
+        /// <summary>
+        /// Converts a stored dump to a display value under the given convention: ZeroUp leaves the
+        /// angle as it is, NinetyUp adds a quarter turn.
+        /// </summary>
+        public static double ConvertDump(double dump, DumpDirectionConventionType convention) {
+            switch (convention) {
             case DumpDirectionConventionType.ZeroUp:
                 // dump angle is Y, already
                 return UnitsMgr.Convert(dump, UnitType.Angle);
@@ -78,8 +84,12 @@
             }
         }
 
-        static double ConvertDip(double dip) {
-            switch (DipDirectionConvention) {
+        /// <summary>
+        /// Converts a stored dip to a display value under the given convention: ZeroUp leaves the
+        /// angle as it is, ZeroLeft adds a quarter turn, ZeroRight mirrors it about a quarter turn.
+        /// </summary>
+        public static double ConvertDip(double dip, DipDirectionConventionType convention) {
+            switch (convention) {
             case DipDirectionConventionType.ZeroUp:
                 // angle is Y, already
                 return UnitsMgr.Convert(dip, UnitType.Angle);
@@ -100,16 +110,20 @@
         public static double ConvertExternal(double angle, ConvertType convertType) {
             switch (convertType) {
             case ConvertType.Dump:
-                return ConvertExternalDump(angle);
+                return ConvertExternalDump(angle, DumpDirectionConvention);
             case ConvertType.Dip:
-                return ConvertExternalDip(angle);
+                return ConvertExternalDip(angle, DipDirectionConvention);
             default:
                 throw new ArgumentException("Invalid ConvertType");
             }
         }
 
-        static double ConvertExternalDump(double dump) {
-            switch (DumpDirectionConvention) {
+        /// <summary>
+        /// Converts a dump displayed under the given convention back to a stored value; NinetyUp
+        /// subtracts the quarter turn that ConvertDump adds.
+        /// </summary>
+        public static double ConvertExternalDump(double dump, DumpDirectionConventionType convention) {
+            switch (convention) {
             case DumpDirectionConventionType.ZeroUp:
                 return UnitsMgr.ConvertExternal(dump, UnitType.Angle);
             case DumpDirectionConventionType.NinetyUp:
@@ -119,8 +133,12 @@
             }
         }
 
-        static double ConvertExternalDip(double dip) {
-            switch (DipDirectionConvention) {
+        /// <summary>
+        /// Converts a dip displayed under the given convention back to a stored value; ZeroLeft
+        /// subtracts the quarter turn that ConvertDip adds, and ZeroRight mirrors once more.
+        /// </summary>
+        public static double ConvertExternalDip(double dip, DipDirectionConventionType convention) {
+            switch (convention) {
             case DipDirectionConventionType.ZeroUp:
                 return UnitsMgr.ConvertExternal(dip, UnitType.Angle);
             case DipDirectionConventionType.ZeroLeft:
@@ -134,14 +152,36 @@
         }
 
         public static string DecimalFormatStr(string uiClass, double value, ConvertType convertType) {
+            string format = DecimalFormat(uiClass);
+            return Convert(value, convertType).ToString(format) + UnitsMgr.UnitStr(UnitType.Angle);
+        }
+
+        /// <summary>
+        /// Formats a stored dump as it reads under the given convention, whatever the current blast
+        /// uses.
+        /// </summary>
+        public static string DecimalFormatStr(string uiClass, double dump, DumpDirectionConventionType convention) {
+            string format = DecimalFormat(uiClass);
+            return ConvertDump(dump, convention).ToString(format) + UnitsMgr.UnitStr(UnitType.Angle);
+        }
+
+        /// <summary>
+        /// Formats a stored dip as it reads under the given convention, whatever the current blast
+        /// uses.
+        /// </summary>
+        public static string DecimalFormatStr(string uiClass, double dip, DipDirectionConventionType convention) {
+            string format = DecimalFormat(uiClass);
+            return ConvertDip(dip, convention).ToString(format) + UnitsMgr.UnitStr(UnitType.Angle);
+        }
+
+        static string DecimalFormat(string uiClass) {
             // The decimal count comes from the UI class's number settings, metric or imperial
             // according to UnitsMgr.IsMetric; if the class has no UINumberEditSettings, the as
             // cast gives null and this line throws.
             int	numDec = (UnitsMgr.IsMetric ? (UIEditControlsMgr.GetUIClassSettings(uiClass) as UINumberEditSettings).NumDecimal :
                 (UIEditControlsMgr.GetUIClassSettings(uiClass) as UINumberEditSettings).NumDecimalImperial);
-            // Example: numDec 2 formats the value with "F2", and then the angle unit string is
-            // appended.
-            return Convert(value, convertType).ToString("F" + numDec.ToString()) + UnitsMgr.UnitStr(UnitType.Angle);
+            // Example: numDec 2 gives "F2"; the callers append the angle unit string.
+            return "F" + numDec.ToString();
         }
 
         public static T3DTransform ToPlaneCoords(T3DVector normal) {
